Combat events that reach CombatSystem before initializeAllSystem has run fail with a null reference, because neither manager is set yet. An early Actor_Create is worse: the instance lands in the table, then the call throws, so the role never becomes controllable and creating it again hits a duplicate uid. Scene start-up should not depend on that ordering. Whatever is meant for the managers should wait and reach them in its original order once they are set up, while instances still get their events immediately. Anything waiting for an actor destroyed meanwhile, or still waiting at dispose, should be discarded.

The two manager fields, _TouchSystem and _CombatUISystem, get their values only in initializeAllSystem, which looks both up in the scene by name. Until that method runs they are null, and nothing in the routing code takes that into account. The header comment states the rule outright: initialise first, then send events. The rule rests entirely on callers, and events come from level logic, tutorials, monsters and skills, so many places have to respect an order that none of them controls.

The failure is not clean either. In the default branch the target gets its event first, and only then does the touch manager call throw. The instance has acted on something that neither manager hears about. In createOneInstance the dictionary entry is added first, and the AddControllableRole call after it throws, so half of the creation stays behind.

Take an Actor_Create for uid 7 sent before initialisation. Today _AllInstances gains key 7 and then a NullReferenceException comes out of createOneInstance. If the caller tries again after initialisation, Dictionary.Add throws an ArgumentException because 7 is already there, and the role still is not controllable. With the new code the entry goes into the table, the registration waits, and initializeAllSystem passes the instance to AddControllableRole.

Now suppose that creation is followed by UI_Show_Hud for uid 7 and then Level_Failed with no target. Today each of those throws at its first manager call. Under the new code all three wait, and initialisation performs the role registration, then the UI manager's OnRecvEvent for the HUD, then Level_Failed to the touch manager and the UI manager, each followed by its setCallBack. That is the sequence the managers would have seen had they existed from the start.

The simplest alternative is to skip a manager while its field is null. That stops the exception but loses the event: a role created early would never be controllable, and a HUD request would vanish without a trace. Another is to have the routing code call initializeAllSystem on demand, but the scene objects it looks for may not exist yet, so it could settle on nulls. Holding the work is the option that keeps both the information and the order.

I keep one list rather than one per manager, and role registrations go into it alongside events. With separate lists, a Role_Controller_Role_Selected could reach the touch manager before the role it names has been registered. Each entry carries a route saying whether it is a registration, for one manager, or for both, and a single method turns a route into manager calls. Live traffic uses the same method, so replayed and live deliveries cannot drift apart.

Only the manager side waits. An instance is already known when its event arrives, and it receives that event today before the managers are touched, so delaying it would change behaviour that works. The target is also resolved at broadcast time. An event sent to a uid that does not exist yet keeps its null target even if an actor with that uid appears before the replay, which matches how the lookup behaves now.

Readiness is a flag rather than a null check on the fields. If initializeAllSystem has run and a manager simply was not in the scene, that is a set-up mistake, and a later event should still fail on it as it does now instead of piling up silently. One consequence is that, when something is waiting for a missing manager, the exception now comes from initializeAllSystem. If the RoleControllerMG cast itself throws, the flag is not set on that attempt, so early work keeps waiting for a successful initialisation, including UI-only events that would get through today after such a failure.

During the replay a manager may well broadcast something itself. The flag goes up only after the list is empty, so such an event joins the end and cannot overtake older ones. Each entry leaves the list before it is delivered, which keeps the loop sound if a handler destroys an actor or calls dispose partway through. If a handler throws, the exception travels to whoever called initializeAllSystem, the remaining entries are dropped and routing goes live. I prefer that to keeping stale entries for some later initialisation.

Actor_Destroy needs its own care. Between a broadcast and the replay the target can die, and handing the managers a dead instance, or registering it as controllable, invites errors far from their cause. So once the instance has been notified and removed from the table, every waiting delivery aimed at it goes too. This includes anything the instance broadcasts about itself while handling its own destruction, and the finish callbacks of those entries are never registered with the managers.

The comparison in that clean-up uses object.ReferenceEquals on purpose. Callers read gameObject from an iCombatInstance, so it is most likely a Unity component, and Unity's equality treats a destroyed object as equal to null. If the instance destroyed itself immediately while handling the event, a plain == could match every waiting entry with a null target and throw away unrelated events such as Level_Failed.

The finish callback rules stay as they are. Events for both managers register the callback with each of them after OnRecvEvent, even when it is null, while the events for a single manager ignore onFinish. What changes for an early broadcaster is timing: the managers may finish long after the broadcast returns. Event data is kept by reference, so a caller that reuses its data object before initialisation would have the later contents delivered. I think that is acceptable, but it is worth stating on BroadcastEvent that delivery can be late.

dispose is empty today, and it becomes the place where waiting work is abandoned, so that events from a level that never finished starting do not surface later. It leaves the managers and the readiness flag alone, since events sent after dispose reach the managers today. Whether any start-up path calls dispose before initializeAllSystem still has to be checked, because that would discard early events. After initialisation the list is empty and the call has no effect.

Tests should use recording managers and pin the order above: registration, HUD, then the both-manager event with its callbacks. They should also check that the target receives an early event exactly once and before initialisation, that destroying uid 7 removes its waiting registration and HUD request while a null-target event survives, that an event broadcast from within a replayed handler arrives last, and that dispose leaves nothing to replay. One more case should confirm that events after initialisation still reach the managers synchronously.

@@ -1,9 +1,10 @@
 /*
  * Routes combat events. It keeps a table of combat instances keyed by uid and forwards events to
- * those instances, the touch-input manager and the combat UI manager. initializeAllSystem must run
- * before any event that reaches the managers or creates an instance, because both manager fields
- * start unset. BroadcastEvent resolves its target from a uid or a GameObject and hands everything
- * to dealWithReceivedEvent. That method handles creation and destruction itself, sends a few event
+ * those instances, the touch-input manager and the combat UI manager. Both manager fields start
+ * unset, so whatever is meant for a manager before initializeAllSystem has run is held and then
+ * replayed there in its original order. Instances get their events at once either way.
+ * BroadcastEvent resolves its target from a uid or a GameObject and hands everything to
+ * dealWithReceivedEvent. That method handles creation and destruction itself, sends a few event
  * types to one manager only, and sends all others to the target and both managers.
  */
 using System.Collections.Generic;
@@ -50,6 +51,40 @@
     private iCombatMG _CombatUISystem;
 
     /// <summary>
+    /// What a delivery does with the managers. Both goes to the touch manager first and then to
+    /// the UI manager, and registers the finish callback with each.
+    /// </summary>
+    private enum ManagerRoute
+    {
+        RegisterRole,
+        TouchOnly,
+        UIOnly,
+        Both
+    }
+
+    /// <summary>
+    /// One delivery to the managers that came in before they were set up.
+    /// </summary>
+    private class HeldDelivery
+    {
+        public ManagerRoute _Route;
+        public CombatEvent _EventName;
+        public iCombatInstance _Target;
+        public object _Data;
+        public delEventFinished _OnFinish;
+    }
+
+    /// <summary>
+    /// In order of arrival; only filled while _ManagersReady is false.
+    /// </summary>
+    private List<HeldDelivery> _HeldDeliveries = new List<HeldDelivery>();
+
+    /// <summary>
+    /// Set by initializeAllSystem after the held deliveries have been replayed.
+    /// </summary>
+    private bool _ManagersReady = false;
+
+    /// <summary>
     /// Keyed by uid: createOneInstance adds entries and Actor_Destroy removes them.
     /// </summary>
     public Dictionary<int, iCombatInstance> _AllInstances = new Dictionary<int, iCombatInstance>();
@@ -91,6 +126,11 @@
     {
         ClientLogic.Ins.SendEventToLogic(eventName, targetid, data, null);
     }
+
+    /// <summary>
+    /// Before initializeAllSystem has run, the managers get the event late, so data should not be
+    /// reused by the caller until then.
+    /// </summary>
     public void BroadcastEvent(CombatEvent eventName, object data = null, delEventFinished onFinish = null)
     {
         dealWithReceivedEvent(eventName, null, data, onFinish);
@@ -98,6 +138,7 @@
 
     /// <summary>
     /// An unknown uid yields a null target, and the event is still routed with that null target.
+    /// The uid is looked up now, also when the managers get the event later.
     /// </summary>
     public void BroadcastEvent(CombatEvent eventName, int targetid, object data, delEventFinished onFinish = null)
     {
@@ -153,22 +194,99 @@
     /// <summary>
     /// Both managers are looked up by name in the scene. The input manager is cast to
     /// RoleControllerMG, so an object of another type there throws InvalidCastException.
+    /// Deliveries held so far are replayed before this returns, and an exception from one of them
+    /// comes out here.
     /// </summary>
     public void initializeAllSystem()
     {
         _CombatUISystem = iCombatMG.getFromScene("CombatUISystem");
         _TouchSystem = (RoleControllerMG)iCombatMG.getFromScene("ActorInputSystem");
+        replayHeldDeliveries();
+    }
+
+    /// <summary>
+    /// Delivers at once when the managers are set up and otherwise holds the delivery.
+    /// </summary>
+    private void sendToManagers(ManagerRoute route, CombatEvent eventName, iCombatInstance target, object data, delEventFinished onFinish)
+    {
+        if (_ManagersReady)
+        {
+            deliverToManagers(route, eventName, target, data, onFinish);
+            return;
+        }
+
+        HeldDelivery held = new HeldDelivery();
+        held._Route = route;
+        held._EventName = eventName;
+        held._Target = target;
+        held._Data = data;
+        held._OnFinish = onFinish;
+        _HeldDeliveries.Add(held);
+    }
+
+    private void deliverToManagers(ManagerRoute route, CombatEvent eventName, iCombatInstance target, object data, delEventFinished onFinish)
+    {
+        switch (route)
+        {
+            case ManagerRoute.RegisterRole:
+                _TouchSystem.AddControllableRole(target);
+                break;
+            case ManagerRoute.TouchOnly:
+                _TouchSystem.OnRecvEvent(eventName, target, data);
+                break;
+            case ManagerRoute.UIOnly:
+                _CombatUISystem.OnRecvEvent(eventName, target, data);
+                break;
+            case ManagerRoute.Both:
+                _TouchSystem.OnRecvEvent(eventName, target, data);
+                _TouchSystem.setCallBack(new EventData(eventName, onFinish));
+
+                _CombatUISystem.OnRecvEvent(eventName, target, data);
+                _CombatUISystem.setCallBack(new EventData(eventName, onFinish));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// _ManagersReady stays false during the replay, so events sent by a handler queue up behind
+    /// the older ones. If a handler throws, the rest is dropped and routing goes live.
+    /// </summary>
+    private void replayHeldDeliveries()
+    {
+        try
+        {
+            while (_HeldDeliveries.Count > 0)
+            {
+                HeldDelivery held = _HeldDeliveries[0];
+                _HeldDeliveries.RemoveAt(0);
+                deliverToManagers(held._Route, held._EventName, held._Target, held._Data, held._OnFinish);
+            }
+        }
+        finally
+        {
+            _HeldDeliveries.Clear();
+            _ManagersReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares references, because a destroyed Unity object equals null and would also match the
+    /// deliveries without a target.
+    /// </summary>
+    private void dropHeldDeliveries(iCombatInstance target)
+    {
+        _HeldDeliveries.RemoveAll(held => object.ReferenceEquals(held._Target, target));
     }
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate uid. The new instance is also registered as
-    /// controllable with the touch manager.
+    /// controllable with the touch manager, as soon as that manager is set up.
     /// </summary>
     public void createOneInstance(int uID, iCombatInstance _Ins)
     {
         _AllInstances.Add(uID, _Ins);
 
-        _TouchSystem.AddControllableRole(_Ins);
+        sendToManagers(ManagerRoute.RegisterRole, CombatEvent.Actor_Create, _Ins, null, null);
 
     }
 
@@ -192,6 +310,7 @@
                     {
                         SendEventToInstance(CombatEvent.Actor_Destroy, target, 0, onFinish);
                         _AllInstances.Remove(target.uid);
+                        dropHeldDeliveries(target);
                     }
                 }
                 break;
@@ -201,13 +320,13 @@
             case CombatEvent.UI_Show_Combat_Text:
             case CombatEvent.UI_Role_Selected:
                 {
-                    _CombatUISystem.OnRecvEvent(eventName, target, data);
+                    sendToManagers(ManagerRoute.UIOnly, eventName, target, data, null);
                 }
                 break;
             ///actorinput
             case CombatEvent.Role_Controller_Role_Selected:
                 {
-                    _TouchSystem.OnRecvEvent(eventName, target, data);
+                    sendToManagers(ManagerRoute.TouchOnly, eventName, target, data, null);
                 }
                 break;
             // All other events go to the target when there is one, then to the touch and UI
@@ -218,17 +337,17 @@
                     {
                         SendEventToInstance(eventName, target, data, onFinish);
                     }
-                    _TouchSystem.OnRecvEvent(eventName, target, data);
-                    _TouchSystem.setCallBack(new EventData(eventName, onFinish));
-                    
-                    _CombatUISystem.OnRecvEvent(eventName, target, data);
-                    _CombatUISystem.setCallBack(new EventData(eventName, onFinish));
-                }
-                break;
-        }
-    }
-
+                    sendToManagers(ManagerRoute.Both, eventName, target, data, onFinish);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Abandons deliveries still waiting for the managers; the managers themselves stay set.
+    /// </summary>
     public void dispose()
     {
+        _HeldDeliveries.Clear();
     }
 }
